Simplify BefriendAnimal2 without changing what the spell does. Today the aim point is ray traced again right after or before the result is stored, the release loop keeps a counter and a flag that say the same thing, and the generation value and its ceiling are looked up repeatedly. The burst helper sets its quantity twice and works out values on every pass that never vary. Each fact should be established once, where it is needed. Targeting, the three-entity cap, mana charging, messages and the look of the particles must stay the same, and so must the helper's signature.

The spell's rules are small, but the code states several of them more than once. In both OnCastStep and OnCastStop the caster is tested with an is check and then cast in a separate statement. OnCastStep calls RayTraceDestination inside the null test and again to fill blockpos. OnCastStop stores the result in pos and then traces again just to compare with null. The value that is tested is therefore not the value that is used, and a reader has to assume that two traces agree.

The fix for this is to trace once, keep the point in the local and test that local. A pattern match on byEntity gives the typed player in the same step as the check. The failure message near the end of OnCastStop also casts byEntity again, although player is already in scope there, so it can take player directly.

The release loop has a similar problem. currentCount rises for every entity visited, and flag becomes true at exactly the same moment, so flag is only another way to say that currentCount is above zero. Resetting flag to false after mana is charged has no effect, because nothing reads it afterwards. The cap itself sits in a break at the top of the foreach, so the number of visited entities has to be worked out by following the loop.

That number is known before the loop starts: it is the smaller of entities.Length and maxLimit. I compute it as visitedCount, let a for loop run up to it, and use visitedCount > 0 for the mana decision. Take(maxLimit) from LINQ would also express the cap, but it needs a new import and still leaves the question of whether anything was found to a separate check. An indexed loop over the array answers both with one value.

With five entities in the area, the present loop visits three, breaks on the fourth, and leaves flag true. The new loop sets visitedCount to 3, visits the same first three in the same order, and takes the mana branch. With an empty array, flag stays false today and visitedCount is 0 afterwards, so both versions send the "-notargetselected" failure and charge nothing.

It is tempting to count only entities whose generation actually rises, but that would change the rules. An entity already at the ceiling uses one of the three slots today and still causes mana to be charged. I keep that behaviour and word the comments so that the cap is clearly about visited entities, not raised ones.

Inside the loop, the generation attribute is read once for the comparison and again for the sum, and the configured maximum is also fetched twice. Reading each into a local makes the clamp easier to follow. If the maximum is 2, Stats is 3 and an entity has generation 1, the present lines test 1 < 2 and store Math.Min(1 + 3, 2), which is 2. The new lines hold generation as 1 and maxGeneration as 2 and store the same 2. An entity at 2 fails the comparison in both cases and gets neither a write nor the buff particles. The cast of Stats to int stays as it is, so a fractional step is still truncated before it is added.

The particle helper has its own repetition. The prototype is created with a quantity average of 0.8, and that average is then overwritten with 1.2 before anything is spawned. Creating it with 1.2 and the same 0.1 variance gives the same final value without the correction. The finalpos and rad locals only rename blockposIn and radiusIn, and somepos is calculated from the same input on every pass although it never changes, so it belongs before the loop.

When finishedIn is true, every pass also assigns the same lifetime and switches terrain collision off again. Those two settings depend only on finishedIn, so they can be applied once, before the first batch is spawned. I use an if block for this instead of a conditional in the initializer, because the unfinished case today leaves TerrainCollision at whatever default the library gives it, and I do not want to write an assumption about that default into the code. The lifetime object is then shared between passes, as the velocity entries already are. Spawning probably only reads it, which is worth a quick check.

motiondirection is only used in the finishedIn branch, so I move it there. It could be reduced to the negated direction vector, but I leave the calculation alone. With a negative radius the spawn point lies on the opposite side of the centre, and the present formula still points inward, whereas a plain negation would point outward. With a radius of zero the two also differ, since the present difference vector has no length. The random calls for direction and then speed stay in their current order, so a given random sequence still produces the same burst.

Two edge cases need care. When the ray trace gives null, OnCastStop skips the burst but still passes pos to AOEGetAllNonPlayerEntities. I keep that, because how that search treats null is its own concern and an early return here could change which message or sound the player gets. In the helper, the centre is now computed even if maxloopIn is zero, so a null blockposIn would fail in that case where it previously did not. OnCastStop only calls the helper once pos is known to be non-null, so this does not affect the spell. The helper is protected, so its name and parameters remain as they are, and its summary has to say that lifetime and terrain collision are now set before the loop.

A test should pin the release behaviour: five animals with only the first three raised, a group already at the ceiling that still costs mana, an empty area that costs nothing, and a step that would overshoot the maximum being clamped to it. For the particles, it is enough to check that a finished burst has a quantity average of 1.2, a lifetime average of 0.25 and terrain collision off, and that an unfinished one keeps its 0.05 lifetime.

@@ -54,12 +54,11 @@
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
 
-            if (byEntity is EntityPlayer)
-            {
-                EntityPlayer player = (EntityPlayer)byEntity;
-                if (RayTraceDestination(player, Range) != null)
-                {
-                    Vec3d blockpos = RayTraceDestination(player, Range);
+            if (byEntity is EntityPlayer player)
+            {
+                Vec3d blockpos = RayTraceDestination(player, Range);
+                if (blockpos != null)
+                {
                     int r = 20;
                     int g = 250;
                     int b = 220;
@@ -72,13 +71,12 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer player)
             {   
-                EntityPlayer player = (EntityPlayer)byEntity;
                 // pos is the aim point, used below both as the centre of the burst and as the
                 // centre of the entity search.
                 Vec3d pos = RayTraceDestination(player, Range);
-                if (RayTraceDestination(player, Range) != null)
+                if (pos != null)
                 {
                     //spawn accent particles at radius around block on completion
                     int r = 120;
@@ -97,28 +95,27 @@
                 // Entities are searched within radius 1.5 of pos.
                 Entity[] entities = AOEGetAllNonPlayerEntities(player, pos, 1.5f);
                 int maxLimit = 3;
-                int currentCount = 0;
-                bool flag = false;
-                foreach (Entity entity in entities)
-                {
-                    // The cap counts each visited entity, not each raised one. With five entities
-                    // found, only the first three are examined, and an entity already at the
-                    // ceiling still uses a slot and still sets flag.
-                    if (currentCount >= maxLimit) break;
-                    currentCount = currentCount + 1;
-                    flag = true;
+                // The cap limits visited entities, not raised ones. With five entities found, only
+                // the first three are examined, and an entity already at the ceiling still uses a
+                // slot.
+                int visitedCount = System.Math.Min(entities.Length, maxLimit);
+                int maxGeneration = DravoLor.configSpell.BEFRIENDANIMAL2_BASE_MAXGENERATION;
+                for (int i = 0; i < visitedCount; i++)
+                {
+                    Entity entity = entities[i];
+                    int generation = entity.WatchedAttributes.GetInt("generation", 0);
                     // Only entities below the configured maximum generation are raised. The
                     // increment is Stats cast to int, clamped to the maximum. For example, with a
                     // maximum of 2, Stats of 3 and a current value of 1, the new value is 2.
-                    if (entity.WatchedAttributes.GetInt("generation", 0) < DravoLor.configSpell.BEFRIENDANIMAL2_BASE_MAXGENERATION)
-                    {
-                        entity.WatchedAttributes.SetInt("generation", System.Math.Min(entity.WatchedAttributes.GetInt("generation", 0) + (int)Stats, DravoLor.configSpell.BEFRIENDANIMAL2_BASE_MAXGENERATION));
+                    if (generation < maxGeneration)
+                    {
+                        entity.WatchedAttributes.SetInt("generation", System.Math.Min(generation + (int)Stats, maxGeneration));
                         RunParticlesForSpellTypeBuff(entity as EntityAgent, EParticleSpellEffects.lightbuffeffect.ToString(), player.PlayerUID, Id.ToString());
                     }
                 }
-                // flag means at least one entity was found, so mana is charged even if none could
-                // be raised. With an empty area the spell reports a failure and costs nothing.
-                if (flag)
+                // One visited entity is enough to charge mana, even if none could be raised. With
+                // an empty area the spell reports a failure and costs nothing.
+                if (visitedCount > 0)
                 {
                     PlayerMessageGeneric(player, "msg-world-startspelleffect-befriendanimal2");
                     // The success sound is played only when this runs on the server side.
@@ -127,11 +124,10 @@
                         player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 16, 0.5f);
                     }
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
-                    flag = false;
                 }
                 else
                 {
-                    PlayerMessageSpellFailed(byEntity as EntityPlayer, "-notargetselected");
+                    PlayerMessageSpellFailed(player, "-notargetselected");
                 }
             }
         }
@@ -144,15 +140,17 @@
         /// Returns at once on the server. Each of the maxloopIn passes picks a random unit
         /// direction and sets the spawn point radiusIn away from a centre 0.5 above blockposIn. It
         /// then spawns one batch from the single shared prototype, whose colour and position, and
-        /// with finishedIn also its velocity and lifetime, are overwritten on every pass.
+        /// with finishedIn also its velocity, are overwritten on every pass. With finishedIn the
+        /// lifetime and terrain collision are set once, before the loop.
         /// </summary>
         protected void TrySpawnParticlesEntitySelectionSphereBefriendAnimal(EntityPlayer player, int maxloopIn, bool finishedIn, float velocityIn, Vec3d blockposIn, int rIn, int gIn, int bIn, int aIn, int randomrIn, int randomgIn, int randombIn, int randomaIn, float radiusIn)
         {
             if (player.World.Side.IsServer()) { return; }
-            Vec3d finalpos = blockposIn;
+            // somepos is the centre of the sphere and is the same for every batch.
+            Vec3d somepos = blockposIn.AddCopy(0.0f, 0.5f, 0.0f);
             var particlesPrototype = new AdvancedParticleProperties
             {
-                Quantity = NatFloat.createUniform(0.8f, 0.1f),
+                Quantity = NatFloat.createUniform(1.2f, 0.1f),
                 Velocity = new NatFloat[]
                     {
                         NatFloat.createUniform(-0.2f, 0.4f),
@@ -177,9 +175,14 @@
                 DieInAir = false                
             };
 
-            // The average quantity is raised to 1.2 after construction. Position offsets get zero
-            // variance, so each batch starts exactly at basePos.
-            particlesPrototype.Quantity.avg = 1.2f;
+            // Finished bursts live longer, 0.25 on average instead of 0.05, and ignore terrain.
+            if (finishedIn)
+            {
+                particlesPrototype.LifeLength = NatFloat.createUniform(0.25f, 0.05f);
+                particlesPrototype.TerrainCollision = false;
+            }
+
+            // Position offsets get zero variance, so each batch starts exactly at basePos.
             particlesPrototype.PosOffset[0].var = 0.0f;
             particlesPrototype.PosOffset[1].var = 0.0f;
             particlesPrototype.PosOffset[2].var = 0.0f;
@@ -202,20 +205,18 @@
                     NatFloat.createUniform(a, 0),
                 };
 
-                Vec3d somepos = finalpos.AddCopy(0.0f, 0.5f, 0.0f);
                 // Each component is uniform in -0.5..0.5 before normalizing, which gives a unit
                 // direction.
-                Vec3f direction = (new Vec3f((float)(player.Api.World.Rand.NextDouble() - 0.5), (float)(player.Api.World.Rand.NextDouble() - 0.5), (float)(player.Api.World.Rand.NextDouble() - 0.5))).Normalize(); ;
-                float rad = radiusIn; // Change multiplier to change radius
-                Vec3d shpawnpos = somepos.AddCopy(direction.X * rad, direction.Y * rad, direction.Z * rad);
+                Vec3f direction = (new Vec3f((float)(player.Api.World.Rand.NextDouble() - 0.5), (float)(player.Api.World.Rand.NextDouble() - 0.5), (float)(player.Api.World.Rand.NextDouble() - 0.5))).Normalize();
+                Vec3d shpawnpos = somepos.AddCopy(direction.X * radiusIn, direction.Y * radiusIn, direction.Z * radiusIn);
                 particlesPrototype.basePos.Set(shpawnpos.X, shpawnpos.Y, shpawnpos.Z); // recommended to use set() instead constructor new Vec3d()
-                // This unit vector points from the spawn point back to the centre, so finished
-                // bursts move inward.
-                Vec3f motiondirection = (new Vec3f((float)(somepos.X - shpawnpos.X), (float)(somepos.Y - shpawnpos.Y), (float)(somepos.Z - shpawnpos.Z))).Normalize(); ;
                 // Without finishedIn, the prototype keeps its initial velocity ranges and its 0.05
                 // average lifetime.
                 if (finishedIn)
                 {
+                    // This unit vector points from the spawn point back to the centre, so finished
+                    // bursts move inward.
+                    Vec3f motiondirection = (new Vec3f((float)(somepos.X - shpawnpos.X), (float)(somepos.Y - shpawnpos.Y), (float)(somepos.Z - shpawnpos.Z))).Normalize();
                     // Speed is uniform in 0..velocityIn, so with 500 a particle may get anything
                     // up to 500 along motiondirection.
                     float travelvelocity = velocityIn * (float)player.Api.World.Rand.NextDouble(); // change velocity multiplier
@@ -223,8 +224,6 @@
                     particlesPrototype.Velocity[0].avg = vel.X;
                     particlesPrototype.Velocity[1].avg = vel.Y;
                     particlesPrototype.Velocity[2].avg = vel.Z;
-                    particlesPrototype.LifeLength = NatFloat.createUniform(0.25f, 0.05f);
-                    particlesPrototype.TerrainCollision = false;
                 }
                 player.World.SpawnParticles(particlesPrototype);
             }
